When reading or writing the fan config fails partway, the file involved stays open. After a malformed config fails to load, a good one cannot be saved over it, and a failed save can block the next save. A failed read or write should release its file at once, a failed serialization should leave no partial temporary file behind, and callers should still get the original exception.

Both directions open a file, hand it to the serializer and close it on the following line. That close is only reached when the serializer succeeds. If Deserialize or Serialize throws, control jumps to the outer catch, which just rethrows, and the handle stays open until the garbage collector happens to finalize it. For a config file that the program itself reads and then overwrites, that matters: the moment a replacement is most needed is right after a broken file has failed to load.

Take a config file that holds truncated XML. Under the present lines, Read opens it with FileMode.Open, which by default shares the file for reading only, and Deserialize throws InvalidOperationException. The stream is still open. A Write to the same path then fills the temporary file successfully, but on Windows File.Delete on the old file fails with an IOException because of our own leftover handle. With the stream scoped to a using block, the same Read still throws InvalidOperationException, the handle is gone by the time the caller sees it, and the following Write can delete the broken file and move the new one into place.

The write side has the same shape. If Serialize throws, for instance because a property getter on the config throws, the writer keeps the .tmp file open, and a retry that comes soon enough fails when it constructs its own StreamWriter on that path. Disposing the writer cures the lock but would leave a half-written .tmp next to the real config, so I also delete it before rethrowing. The delete has to come after the writer is disposed, which is why the using block sits inside the inner try. That placement also covers a failure while the last buffered text is flushed on close, such as a full disk.

I open the writer before the inner try on purpose. If the .tmp file cannot be opened at all, this call has written nothing to it, so it should not delete it, and the open error should reach the caller as it does today. I also keep the cleanup away from the delete and move that follow: if the move fails once the old file is gone, the .tmp file is the only complete copy of the config and must survive. Putting the cleanup in the outer catch would be shorter, but it would destroy that copy.

Successful calls behave as before, and the caller's reference is still assigned only when Deserialize returns. Tests should pin down that a Read of malformed XML throws InvalidOperationException and that a Write to the same path straight afterwards succeeds without forcing a collection. A second test should make serialization fail and check three things: the existing config is untouched, no .tmp file remains, and the next valid Write goes through.

@@ -47,11 +47,13 @@
                 XmlSerializer reader = new XmlSerializer(typeof(SmartGuardianFanConfig));
                 // FileMode.Open requires the file to exist, which the check above makes the normal
                 // case.
-                Stream stream = new FileStream(FilePath, FileMode.Open);
-
-                // step2: Deserialize it....
-                pSmartGuardianFanConfig = (SmartGuardianFanConfig)reader.Deserialize(stream);
-                stream.Close();
+                // The stream is released even when the content is malformed; otherwise the open
+                // handle would keep a later Write from replacing the broken file.
+                using (Stream stream = new FileStream(FilePath, FileMode.Open))
+                {
+                    // step2: Deserialize it....
+                    pSmartGuardianFanConfig = (SmartGuardianFanConfig)reader.Deserialize(stream);
+                }
             }
             catch (Exception ex)
             {
@@ -79,8 +81,21 @@
                 // original survives a failed serialization.
                 string tempPath = FilePath + ".tmp";
                 TextWriter textWriter = new StreamWriter(tempPath);
-                xmlSerializer.Serialize(textWriter, pSmartGuardianFanConfig);
-                textWriter.Close();
+                try
+                {
+                    using (textWriter)
+                    {
+                        xmlSerializer.Serialize(textWriter, pSmartGuardianFanConfig);
+                    }
+                }
+                catch
+                {
+                    // The writer is closed by now, so the partial temp file can be removed. This
+                    // covers serialization only: once the old file is deleted below, the temp file
+                    // is the only copy and has to stay.
+                    File.Delete(tempPath);
+                    throw;
+                }
                 if (File.Exists(FilePath)) File.Delete(FilePath);
                 File.Move(tempPath, FilePath);
                 // The final file is marked hidden after every write, even when the previous one
